Signing in on the account page requires clicking the sign-in button. Pressing Enter in the username or password field does nothing, which feels broken on a login form. Enter should submit the form. When Enter is pressed in the username field and no password has been typed yet, focus should move to the password field instead of showing the "required" message. Repeated Enter presses or clicks while a sign-in is still running should not send extra login requests. Only one request should be in flight at a time, so the status text and session are not updated twice.

Today the only way to start a sign-in is the `SignIn_Click` handler, which the page markup presumably wires to a button. The handler trims the username and password and rejects blank values with "Username and password are required.". If both are present, it sets "Signing in...", awaits `_apiService.LoginAsync(username, password, false)`, and on success clears the password, stores the profile in `LauncherSession`, applies it to the page and notifies the shell. Nothing in the constructor listens for keys on `UsernameTextBox` or `PasswordTextBox`, so pressing Enter after typing a password does nothing.

A second weakness follows once Enter can submit. `SignIn_Click` is `async void` and has no notion of a request already running. Two quick clicks already start two `LoginAsync` calls, and each one later writes `ProfileStatusText` and, on success, calls `LauncherSession.SetProfile` and `NotifyShellAsync`. A held or repeated Enter key would make that much easier to trigger. I want the keyboard path and the re-entry guard together, because the first makes the second matter.

I will keep the existing sign-in body intact and only change how it is entered. Its signature becomes a private `Task`-returning `SignInCoreAsync()`, since it never used `sender` or `e`. A new `SignInAsync` wraps it: it returns at once if `_isSigningIn` is set, otherwise it sets the flag, awaits the core, and clears the flag in a `finally`. `SignIn_Click` keeps its name and signature, in case the markup refers to it, and now just awaits `SignInAsync`. I prefer this to wrapping the body in a try block, which would re-indent the whole method for no gain. I also prefer it to disabling the button, because this file has no reference to the button's name and the Enter path needs the guard anyway. The `finally` matters: if `LoginAsync` throws, the flag is still reset and the user can try again rather than being locked out of signing in until the page is recreated.

For the keys, the constructor subscribes both fields to one `SignInField_KeyDown` handler next to the existing `Loaded += ProfilePage_Loaded;`. I use `PreviewKeyDown` rather than `KeyDown`, because text controls can consume keys themselves, and the tunnelling event always reaches the page first. The handler ignores anything but `Key.Enter` and marks Enter as handled. If the sender is `UsernameTextBox` and `PasswordTextBox.Password` is empty, it focuses the password box and stops. Otherwise it awaits `SignInAsync`. This needs `using System.Windows.Input;` for `Key` and `KeyEventArgs`.

Consider username "alice" and an empty password. Today, Enter in the username box does nothing. With the change, focus moves to the password box and the status text is untouched. With username "alice" and password "secret", Enter in the password box today does nothing. Now it shows "Signing in..." and runs the same login the button runs, with the same messages on success and failure. If the user clicks the button twice while that login is pending, today two requests go out. Now the second click returns without touching the status text.

Edge cases: Enter in the password box with an empty username reaches the core and shows "Username and password are required.", the same text a click gives. The focus shortcut checks the raw `Password`, not a trimmed one. A whitespace-only password therefore submits and is rejected by the existing trimmed check, which matches the button's behaviour. Validation failures return from the core quickly, and the `finally` clears the flag, so a corrected retry is not blocked. The flag only guards sign-in. Refresh and logout keep their own paths unchanged.

The existing comments inside the sign-in body stay true, since trimming, validation and the password clearing are unchanged. I add short comments on the new wrapper and key handler so the reason for the flag and the focus shortcut is recorded. The callers in the main window only construct the page and call `RefreshPageAsync`, and nothing about that changes.

A test should check these cases. Enter in the password box with both fields filled triggers exactly one `LoginAsync`. Enter in the username box with an empty password moves focus and sends nothing. A second click or Enter while a login is pending is ignored. After a thrown or failed login, a new attempt goes through.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DorlaNix.data.pages
@@ -27,12 +28,21 @@
         /// </summary>
         private readonly LauncherApiService _apiService = new LauncherApiService();
 
+        /// <summary>
+        /// Set while a login request is running, so the button and the Enter key cannot start a
+        /// second one before the first has finished.
+        /// </summary>
+        private bool _isSigningIn;
+
         public ProfilePage()
         {
             InitializeComponent();
             // Hooked to Loaded rather than called here. WPF raises Loaded each time the page
             // enters the visual tree, so the profile is fetched again after navigating back to it.
             Loaded += ProfilePage_Loaded;
+            // Enter in either sign-in field submits the form, so signing in does not need the mouse.
+            UsernameTextBox.PreviewKeyDown += SignInField_KeyDown;
+            PasswordTextBox.PreviewKeyDown += SignInField_KeyDown;
         }
 
         private async void ProfilePage_Loaded(object sender, RoutedEventArgs e)
@@ -88,6 +98,49 @@
         }
 
         private async void SignIn_Click(object sender, RoutedEventArgs e)
+        {
+            await SignInAsync();
+        }
+
+        private async void SignInField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            e.Handled = true;
+
+            // Enter in the username box moves on to the password box while no password has been
+            // typed, instead of reporting that both fields are required.
+            if (sender == UsernameTextBox && string.IsNullOrEmpty(PasswordTextBox.Password))
+            {
+                PasswordTextBox.Focus();
+                return;
+            }
+
+            await SignInAsync();
+        }
+
+        /// <summary>
+        /// Shared by the sign-in button and the Enter key. A request made while another is still
+        /// running is ignored. The flag is cleared even when the login throws, so a retry works.
+        /// </summary>
+        private async System.Threading.Tasks.Task SignInAsync()
+        {
+            if (_isSigningIn)
+                return;
+
+            _isSigningIn = true;
+            try
+            {
+                await SignInCoreAsync();
+            }
+            finally
+            {
+                _isSigningIn = false;
+            }
+        }
+
+        private async System.Threading.Tasks.Task SignInCoreAsync()
         {
             // Both inputs are trimmed before the emptiness check, so whitespace-only input is
             // rejected here without a network call.
